The sample mover reports the conveyor as running or stopped whether or not the output write actually reached the LucidControl device. A rejected start still leaves it reported as running and still sends the speed value, and a rejected stop reports the belt as stopped while it may still be moving. The running state should follow what the device accepted, so a failed stop stays visible.

Today `SetIo` only logs a warning when the returned `IoReturn` is not `IO_RETURN_OK`, and returns nothing. `RunBelt` writes the start value, sets `IsRunning = true`, and then writes the speed if `_channelSpeed` is set. `StopBelt` writes the stop value and sets `IsRunning = false`. The comments say plainly that both assignments ignore the write result. So the flag records what the mover asked for, not what the device did. That matters most on stop. A stop write that fails leaves the physical output at the start value, yet the mover claims the belt is idle. Anything upstream that checks `IsRunning` before stopping again will then probably skip the retry.

The smallest fix that stays inside this class is to have `SetIo` report success to its callers. `SetIo` is private, so changing its return type from void to bool affects no other file. The warning log and the rule that failures never throw both stay as they are. I also considered having `SetIo` throw on failure. That would change the exceptions `RunBelt` and `StopBelt` raise, and it would contradict the documented no-throw behaviour, so I keep the existing logging and only add the result.

In `RunBelt`, when the start write fails I return early. `IsRunning` then keeps its previous value, and the speed channel is not touched. Writing a speed to a belt that never started would leave the speed output in a state nobody asked for. If the start succeeds, the flow stays the same as now: flag set, then speed written when `_channelSpeed` is not null. The result of the speed write does not change `IsRunning`. The belt is already running, and the failure is still logged. In `StopBelt`, `IsRunning` is cleared only when the stop write succeeds, so a failed stop leaves the belt reported as running. The comments next to both assignments, which describe the old unconditional behaviour, have to be rewritten.

Example: analog mode with `startValue` 5, `channelSpeed` 2, and a holder that returns a device that is neither AO nor DO. `ret` stays `IO_RETURN_ERR_INTERNAL`. Today `RunBelt` sets `IsRunning` to true and also attempts the speed write on channel 2, which logs a second warning. With the change, `IsRunning` stays false and only one warning is logged. Now a running belt whose stop write returns an error. Today `IsRunning` becomes false. With the change it stays true, so a later stop can be issued again. When every write returns `IO_RETURN_OK`, both methods behave exactly as they do now.

A test should pin down three things. After a failed start, `IsRunning` is false and no speed write happens. After a failed stop, `IsRunning` stays true. After successful writes, the flag toggles as it does today. `Initialize` keeps setting `IsRunning = false` at the start and is not touched, so the existing initialization tests for digital and analog mode should still pass unchanged.

@@ -43,13 +43,15 @@
     protected override void RunBelt(double velocity)
     {
         Logger.Trace("RunBelt");
-        SetIo(_channelStartStop, _isDigital ? 1 : _valueStart);
-        // Set after the start write whatever its IoReturn, because SetIo only logs failures.
+        // A rejected start write leaves IsRunning as it was and skips the speed write, so the
+        // speed output is never driven for a belt that did not start.
+        if (!SetIo(_channelStartStop, _isDigital ? 1 : _valueStart))
+            return;
         IsRunning = true;
         if (_channelSpeed != null)
         {
             // The speed is written after the start value; the cast is reached only after the null
-            // check.
+            // check. A failed speed write is logged by SetIo but does not clear IsRunning.
             SetIo((byte)_channelSpeed, _valuesSpeed);
         }
     }
@@ -57,12 +59,13 @@
     protected override void StopBelt()
     {
         Logger.Trace("StopBelt");
-        SetIo(_channelStartStop, _isDigital ? 0 : _valueStop);
-        // Cleared whatever the write returned.
-        IsRunning = false;
+        // Cleared only when the device accepted the stop value; a failed stop keeps the belt
+        // reported as running so it can be stopped again.
+        if (SetIo(_channelStartStop, _isDigital ? 0 : _valueStop))
+            IsRunning = false;
     }
     
-    private void SetIo(byte channel, double valueToSet)
+    private bool SetIo(byte channel, double valueToSet)
     {
         IoReturn ret = IoReturn.IO_RETURN_ERR_INTERNAL;
         // Fetched on every write with the same port and mode as Initialize, so no device reference
@@ -85,7 +88,9 @@
         // Failures never throw.
         if (ret != IoReturn.IO_RETURN_OK)
             Logger.Warn($"Failed to set analog output value: {valueToSet} - state: {ret.ToString()}");
-        }
+        // Reports whether the device accepted the value so callers can keep IsRunning in step.
+        return ret == IoReturn.IO_RETURN_OK;
+    }
 
     public override void Initialize(CommandArgs arguments)
     {
